Adding or changing a project through the project-management factory interface means passing a long run of strings by position. Two neighbouring values, such as the project number and the project name, can be swapped without the compiler noticing, and the wrong data is then stored. Callers should be able to fill in a project's fields by name, once, and use the same set of values for both adding and updating. Fields left unset should arrive as null. The existing interface members must stay exactly as they are, because plug-ins implement them and callers depend on them.

The interface takes a project as loose strings. AddProject begins with ConnMsg and SendPersonName and goes on through SendPersonTel, Datetime and ProjectNo, each declared as string. UpdateProject has the same shape, except that an ID sits between ConnMsg and SendPersonName. Counting the arguments that have to be supplied, an add takes twenty strings and an update takes twenty-one.

The cause of the weakness is that every argument has the same type. The compiler can check how many values are passed but not which is which. Leaving one out is caught at once, while exchanging two neighbours is not. ProjectNo is directly followed by ProjectName, and ValveNum by ValveProperty, so the likeliest slips are exactly the ones that compile.

Take a caller who wants number "P-01" and name "East main". Under the present signature, a call with the connection string, "Li", "555", "2014-03-01", "East main", "P-01" and then the rest compiles without complaint. The fifth argument is ProjectNo, so the implementation receives "East main" as the number and "P-01" as the name. Nothing at the call site hints at the mistake, because both are ordinary strings.

My answer is a small class, ProjectFieldSet, with one string property per project field, named exactly as the parameters are. The same caller writes ProjectNo = "P-01" and ProjectName = "East main" in whatever order is convenient, then calls AddTo with the factory and the connection string. AddTo places "P-01" in the fifth position and "East main" in the sixth. The positional order is then written out once for adding and once for updating, and no longer at every call.

The obvious alternative is to put new members on IProjectMngFactory that accept the object directly. I reject that because the interface is a plug-in contract. The service loads an implementation from a separate assembly, and a ProjectMng class there implements this interface. A new abstract member would stop that class compiling, and an already built plug-in would fail to load against the new contract. So the interface gains no members, and the convenience lives beside it.

Named arguments at the call site would also help, and the language offers them in newer versions. They rely on every caller choosing to use them, though, and they give no value that can be built up step by step or carried from an add to a later update. A separate object does both. It also keeps the positional call available for anyone who is content with it.

Extension methods on the factory would read slightly more naturally, as if the interface itself accepted the object. On the older framework this code probably targets, they bring a dependency on an extra core assembly, and I would have to check that the project references it. Plain instance methods on the class need nothing beyond the language. AddTo(factory, ConnMsg) and UpdateIn(factory, ConnMsg, ID) are clear enough, so I take the option with fewer assumptions.

I keep ID out of the property list and make it an argument of UpdateIn. An add has no ID to give, and a property that one of the two operations silently ignored would be a new trap. It also means one filled object can serve both operations. With ID "17", UpdateIn passes the connection string, then "17", then the same nineteen field values that AddTo would pass after the connection string. ConnMsg stays an argument for a similar reason, since it describes the connection and not the project.

The case that needs care is a field nobody sets. The properties have no initial values, so an unset one is null, and null is what reaches the factory. That equals a caller passing null in that position today, so it introduces no new kind of input. I considered defaulting to an empty string, but that would hide the difference between a field left blank on purpose and one that was forgotten. The comment on the class states the null behaviour so that nobody has to discover it.

For updates this matters more. UpdateIn always hands over all nineteen fields, so setting only ProjectState and calling it sends null for the other eighteen. Whether an implementation treats null as "leave alone" or as "clear" is its own decision and still has to be checked there. I do not want the class to suggest partial updates that the contract does not promise, so the comment on UpdateIn says that it passes every field and that unset ones are not filled in from existing data.

Both methods simply return what the factory returns, InsertRnt for an add and Rnt for an update, and they catch nothing. A caller who moves from the positional call to the object therefore keeps the same result handling and sees the same exceptions from the implementation. I also add short remarks to the interface and to AddProject and UpdateProject pointing at the new class, because somebody reading those signatures is the person who would benefit from knowing about it.

A test should use a recording implementation of the factory and give each property a distinct value, ideally its own name. After AddTo, every received parameter should equal its own name, which pins the whole mapping at once and catches any crossed pair. The same check on UpdateIn should also confirm that the ID arrives in its place. A further case should leave one property unset and expect null in that position only, and another should check that the object returned by the factory is the very one handed back to the caller.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// ProjectMng 动态库抽象工厂接口
+    /// 添加、修改项目时，可用 <see cref="ProjectFieldSet"/> 按名称填写项目字段
     /// </summary>
     public interface IProjectMngFactory : Lawer.Base.IServiceFactory,ICloneable
     {
@@ -32,6 +33,9 @@
         /// <param name="ValveProperty">阀门属性</param>
         /// <param name="RepairRecord">维修记录</param>
         /// <returns></returns>
+        /// <remarks>
+        /// 参数按位置传递，需按名称填写时使用 <see cref="ProjectFieldSet.AddTo"/>
+        /// </remarks>
         InsertRnt AddProject(string ConnMsg, string SendPersonName,
         string SendPersonTel,
         string Datetime,
@@ -87,6 +91,9 @@
         /// <param name="ValveProperty">阀门属性</param>
         /// <param name="RepairRecord">维修记录</param>
         /// <returns></returns>
+        /// <remarks>
+        /// 参数按位置传递，需按名称填写时使用 <see cref="ProjectFieldSet.UpdateIn"/>
+        /// </remarks>
         Rnt UpdateProject(string ConnMsg,
             string ID,
             string SendPersonName,
@@ -117,4 +124,79 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// 项目字段集，按名称填写后可用于添加或修改项目
+    /// 未赋值的字段以 null 传给工厂
+    /// </summary>
+    public class ProjectFieldSet
+    {
+        /// <summary>报装人</summary>
+        public string SendPersonName { get; set; }
+        /// <summary>报装人电话</summary>
+        public string SendPersonTel { get; set; }
+        /// <summary>项目报装时间</summary>
+        public string Datetime { get; set; }
+        /// <summary>项目编号</summary>
+        public string ProjectNo { get; set; }
+        /// <summary>项目名称</summary>
+        public string ProjectName { get; set; }
+        /// <summary>项目状态</summary>
+        public string ProjectState { get; set; }
+        /// <summary>项目信息</summary>
+        public string ProjectInfor { get; set; }
+        /// <summary>项目备注</summary>
+        public string ProjectNote { get; set; }
+        /// <summary>上传文件</summary>
+        public string UpLoadFile { get; set; }
+        /// <summary>项目范围</summary>
+        public string AreaRange { get; set; }
+        /// <summary>设备类型</summary>
+        public string EquipType { get; set; }
+        /// <summary>设备编号集</summary>
+        public string EquipEntityIDs { get; set; }
+        /// <summary>项目属性</summary>
+        public string ProjectProperty { get; set; }
+        /// <summary>管段材料</summary>
+        public string PipeMaterial { get; set; }
+        /// <summary>管段覆土时间</summary>
+        public string CoverTime { get; set; }
+        /// <summary>覆土深度</summary>
+        public string CoverDeep { get; set; }
+        /// <summary>阀门个数</summary>
+        public string ValveNum { get; set; }
+        /// <summary>阀门属性</summary>
+        public string ValveProperty { get; set; }
+        /// <summary>维修记录</summary>
+        public string RepairRecord { get; set; }
+
+        /// <summary>
+        /// 用当前字段添加项目
+        /// </summary>
+        /// <param name="factory">项目管理工厂</param>
+        /// <param name="ConnMsg">连接信息</param>
+        /// <returns>工厂返回的添加结果</returns>
+        public InsertRnt AddTo(IProjectMngFactory factory, string ConnMsg)
+        {
+            return factory.AddProject(ConnMsg, SendPersonName, SendPersonTel, Datetime,
+                ProjectNo, ProjectName, ProjectState, ProjectInfor, ProjectNote,
+                UpLoadFile, AreaRange, EquipType, EquipEntityIDs, ProjectProperty,
+                PipeMaterial, CoverTime, CoverDeep, ValveNum, ValveProperty, RepairRecord);
+        }
+
+        /// <summary>
+        /// 用当前字段修改项目，传递全部字段，未赋值的字段不会取原有数据补齐
+        /// </summary>
+        /// <param name="factory">项目管理工厂</param>
+        /// <param name="ConnMsg">连接信息</param>
+        /// <param name="ID">要修改的项目的唯一ID</param>
+        /// <returns>工厂返回的修改结果</returns>
+        public Rnt UpdateIn(IProjectMngFactory factory, string ConnMsg, string ID)
+        {
+            return factory.UpdateProject(ConnMsg, ID, SendPersonName, SendPersonTel, Datetime,
+                ProjectNo, ProjectName, ProjectState, ProjectInfor, ProjectNote,
+                UpLoadFile, AreaRange, EquipType, EquipEntityIDs, ProjectProperty,
+                PipeMaterial, CoverTime, CoverDeep, ValveNum, ValveProperty, RepairRecord);
+        }
+    }
 }
